The slapping hand's console output gets in the way and does not help much when tuning it. Every boss hit prints a bare "velo:" number and a "slapCount" number, and these show up in every build. The things that are actually hard to work out give no output at all: contact ignored because the hand moved too slowly, hits on a boss that is entering or recovering, a sprite flip that never happened because the sprite name did not resolve, and which slap makes the boss dizzy. The diagnostics should be off unless asked for, and they should explain these cases.

Right now the hand has two unconditional print calls inside the "BodyPart" branch of OnTriggerEnter. One prints "velo:"+velocity before the hit sound plays. The other prints "slapCount"+slapCount after the counter goes up. There is no way to silence them, and they carry no context: which part was hit, what launch velocity it got, and how far the count is from the dizzy threshold.

The paths that need explaining are silent. The first one is the early return at the top of OnTriggerEnter. When Mathf.Abs(velocity) < 10, the method returns with no trace, and velocity is only the value from the last Update. So a contact that looks like a slap on screen can be thrown away for reasons nobody can see. The second is the boss-state gate. A hit on a boss whose bossState is Entering or Recovering still plays a sound and pushes the body, but it does no damage and does not count. The third is in Update. When GetSpriteIdByName returns an id that is not greater than 0, the sprite is quietly left alone, so a misnamed "slappingHand" or "slappingHand2" shows up only as a hand that never turns.

I want a single opt-in switch. It will be a public bool, off by default, that can be ticked in the inspector next to MIN_VELOCITY_TO_FLIP. One small private helper will send every message through print with a fixed "[SlappingHand]" prefix, and only when the switch is on. print is already what the file uses, so the output goes to the same console. I also considered Debug.LogWarning for the missing-sprite case, but that branch runs on every flip past MIN_VELOCITY_TO_FLIP and would flood the console, so it goes behind the same switch. A helper is better than repeating the flag check at each call site, and better than string building that is scattered and unguarded.

The two existing prints become calls to the helper. The hit message will name parent.name, the hand speed and the launch vector v as it is at that point. The "body" case then doubles v, so the message says launch velocity, not the final value. The count message will include how many more slaps are needed before the dizzy condition fires. The condition is slapCount%SlAP_DIZZY_COUNT == SlAP_DIZZY_COUNT-1, so the remaining count is (SlAP_DIZZY_COUNT-1 - slapCount%SlAP_DIZZY_COUNT + SlAP_DIZZY_COUNT) % SlAP_DIZZY_COUNT. When that is 0, the current slap is the one that makes the boss dizzy, and the message names the coin count (currentLevel+1)*4 instead. I do not change the condition or the messages that are sent.

Before the damage gate I add a check that only logs. It reports a missing currentBossRef and, separately, an Entering or Recovering state along with the state value. The gate itself stays as it is, so damage, light and counting behave exactly as before. In Update, each sprite branch gets an else that logs the id it did not apply, and a log line when the flip really happens, with the v that caused it. The "An id of 0 is never applied" comment stays true.

Two examples. Take a contact where the last Update gave velocity -6. Today it returns silently. With the switch on it logs "ignored <name>: speed 6 below 10" and then returns the same way. Now take a valid boss hit that raises slapCount to 1. Today the console shows "slapCount1". With the switch on it shows "[SlappingHand] boss slap 1, dizzy in 18 more", and with the switch off it shows nothing. On slap 19 at level 0 the message reads "boss slap 19, boss turns dizzy, coins 4", which matches the slap where MessageMakeBossDizzy and MessageCreateCoins(4) are sent. Slap 20 reports 19 more, which points to slap 39, as the existing comment says.

The only thing anyone would notice is that the console is quiet by default. The two old messages no longer appear unless the switch is on. Nothing else depends on those strings as far as I can tell, though it is probably worth a quick search. A test, or a manual check in the editor, should confirm three things. The count message reports 0 remaining on exactly the slaps where the dizzy message is sent. The slow-contact log appears without changing whether the part is pushed. With the switch off, no "[SlappingHand]" line shows up at all.

@@ -11,6 +11,15 @@
 	
 	private float velocity = 0;
 	private int slapCount = 0;
+	
+	// When enabled, hits, ignored contacts and sprite flips are written to the console.
+	public bool logSlapDiagnostics = false;
+	
+	private void LogSlap(string message) {
+		if(logSlapDiagnostics) {
+			print("[SlappingHand] " + message);
+		}
+	}
 	
 	protected override void Start () {
 		base.Start();
@@ -47,8 +56,11 @@
 					// An id of 0 is never applied.
 					if(spriteId > 0) {
 						imageSprite.spriteId = spriteId;
+					} else {
+						LogSlap("sprite slappingHand not applied, id " + spriteId);
 					}
 					isflippedLeft = true;
+					LogSlap("flipped to slappingHand at v " + v);
 				}
 				tmpScale.x = tmpScale.y;
 			} else {
@@ -57,7 +69,10 @@
 					int spriteId = imageSprite.GetSpriteIdByName("slappingHand2");
 					if(spriteId > 0) {
 						imageSprite.spriteId = spriteId;
+					} else {
+						LogSlap("sprite slappingHand2 not applied, id " + spriteId);
 					}
+					LogSlap("flipped to slappingHand2 at v " + v);
 				}
 			}
 			transform.localScale = tmpScale;
@@ -68,6 +83,7 @@
 	protected override void OnTriggerEnter(Collider collider) {
 		// Uses the speed from the latest Update, so slow contact never counts as a slap.
 		if(Mathf.Abs(velocity) < 10) {
+			LogSlap("ignored " + collider.name + ": speed " + Mathf.Abs(velocity) + " below 10");
 			return;
 		}
 		if(isSlashing) {
@@ -108,7 +124,7 @@
 						}
 
 						if(parent.tag == "BodyPart") {
-							print("velo:"+velocity);
+							LogSlap("hit " + parent.name + " with hand speed " + velocity + ", launch velocity " + v);
 							GHUtility.PlaySound(collideBossSounds, transform.position);
 							if(parent.name == "body") {
 								if(!parent.rigidbody.isKinematic) {
@@ -121,13 +137,23 @@
 								}
 							}
 							
+							if(GameController.instance.currentBossRef == null) {
+								LogSlap("no damage from " + parent.name + ": no current boss");
+							} else if(GameController.instance.currentBossRef.bossState == BossState.Entering || GameController.instance.currentBossRef.bossState == BossState.Recovering) {
+								LogSlap("no damage from " + parent.name + ": boss is " + GameController.instance.currentBossRef.bossState);
+							}
 							if(GameController.instance.currentBossRef != null && GameController.instance.currentBossRef.bossState != BossState.Entering && GameController.instance.currentBossRef.bossState != BossState.Recovering) {
 								SendBossDamage(collider);
 								if(showBrightLight) {
 									foregroundController.ShowBrightLight(1, 0.001f, 0.05f, 0.001f);
 								}
 								slapCount ++;
-								print("slapCount"+slapCount);
+								int slapsToDizzy = (SlAP_DIZZY_COUNT - 1 - slapCount%SlAP_DIZZY_COUNT + SlAP_DIZZY_COUNT) % SlAP_DIZZY_COUNT;
+								if(slapsToDizzy == 0) {
+									LogSlap("boss slap " + slapCount + ", boss turns dizzy, coins " + ((currentLevel+1)*4));
+								} else {
+									LogSlap("boss slap " + slapCount + ", dizzy in " + slapsToDizzy + " more");
+								}
 								
 								// Fires on slaps 19, 39, 59 and so on, since slapCount is
 								// incremented before this check.
